One stored preference that does not fit its setting, such as text where a yes or no belongs, makes every preference fall back to its default at startup. Only the setting with the bad value should do so; the rest of the user's choices must survive.

Today the whole file is deserialized into `Data` in one call. When any single value cannot be converted, that call throws a `JsonException`, the handler around it takes over, and `data` is still null when `data ?? new Data()` runs. So the cause is the unit of failure: one value decides for all of them. The loss is probably permanent too, because the next change a user makes most likely saves the defaults over the file.

I want the conversion to happen per setting. Reading first into a dictionary of `JsonElement` checks only that the text is a JSON object; each property of `Data` is then converted on its own, with its own catch. Going through the properties of `Data` means a setting added later is covered without another list to maintain. A lenient converter for one type would be smaller, but it would leave a wrong value of any other type just as destructive.

Take a file holding `"Language": "de"`, `"CheckForUpdates": "maybe"` and `"SidebarWidth": 240`. The present call throws on "maybe", and all three settings come from `new Data()`. With the new reading, `Language` is "de", `SidebarWidth` is 240, and only `CheckForUpdates` keeps its default, with the error logged. A file cut off in the middle, or one holding `[]`, still throws in the first step and reaches the existing handler, so it gives defaults throughout as now. The text `null` gives an empty dictionary and therefore defaults as well.

Names in the file that `Data` does not know are ignored, and a stored null for `Language` is still read as null. `ToolStyles` counts as one setting, so a bad style for one tool resets the styles of every tool; I accept that here. A test should load a file with one misfit between good values and pin that the good ones are kept and the misfit has its default, and that truncated text still gives defaults without throwing.

@@ -62,13 +62,33 @@
         try
         {
             if (File.Exists(path))
-                data = JsonSerializer.Deserialize<Data>(File.ReadAllBytes(path), Json);
+                data = Read(File.ReadAllBytes(path));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
             Log.Write(error);
         }
         return new Preferences(path, data ?? new Data());
+    }
+
+    /// <summary>Reads each setting on its own: a value that does not fit leaves only that one at its default.</summary>
+    private static Data Read(byte[] json)
+    {
+        var data = new Data();
+        var stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, Json) ?? [];
+        foreach (var property in typeof(Data).GetProperties())
+        {
+            if (!stored.TryGetValue(property.Name, out var value)) continue;
+            try
+            {
+                property.SetValue(data, value.Deserialize(property.PropertyType, Json));
+            }
+            catch (JsonException error)
+            {
+                Log.Write(error);
+            }
+        }
+        return data;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
